While choosing hole curves or hole surfaces for a surface hole, typed ids can only add to the selection. Someone who types a wrong id has to find the entity in the view or press Escape and lose the other choices. Typing ids that all have a leading minus, such as -8 or -8,-9, should take those entities out again: the whole loop for a curve, the single surface for a surface. The subject surface must stay selected even if its id is typed that way. Unsigned and mixed-sign input, and typing the subject id, should work as now.

In both hole phases the typed text becomes an integer array, the ids are looked up in the DataCenter, and every entity found gets Select. No path leads from typed text to Unselect, so the command line can build up a choice but never correct it. That hurts most in large models, where ids are typed precisely because the entity is hard to pick.

A leading minus fits the input that already exists. The text is read as int, so -8 probably parses today and then fails at the lookup, since stored entities should not have negative ids. That makes the sign free to carry meaning without taking anything away from a line that works now. I still want to confirm that the comma parser accepts a signed number. A keyword would need new parsing and a localised word, and making a repeated id toggle would change what retyping a selected id does, so I prefer the sign.

I let the sign apply to the line as a whole. If every id is negative, the signs are dropped and the line means removal; otherwise the array goes to the lookup exactly as typed. Supporting a mixture such as 12,-7 would need two lookups, a rule for the order of adding and removing, and care with an empty half. With the whole-line rule, the existing lookup serves both directions, and its early return still happens before any selection changes. A mixed line keeps its present fate: the lookup receives -7 and should reject it.

Take subject 5 with surfaces 8 and 9 chosen, and the text -8. Under the present lines the array is {-8}, the lookup should find nothing, and the method returns with both surfaces still chosen. Under the new lines the array becomes {8}, surface 8 is found and unselected, and the single reaction that follows should leave only 9 as a hole surface. Typing 8,9 gives the same array as before and takes the same Select calls.

Surfaces need two small decisions. Surface_HoleSurfacesPredicate answers whether a surface may become a hole, which is the wrong question for one being taken out, so removal skips it and cannot raise its error box. The subject is passed over when its own id is typed with a minus, because SubjectSurface would still refer to it while the view no longer showed it as selected. So -5 in the example changes nothing, and -5,-8 removes only 8.

Curves are chosen by loop, so unselecting just the typed curve would leave the rest of its loop behind. After c.Unselect() I call TopologySelector.UnselectCurvesLoop(c), which the class already uses for a picked curve that has been unselected. It should cope with a typed curve that is only highlighted as part of a loop, or is not chosen at all, but that deserves a check in the helper itself.

The reaction after a curve removal needs care as well. As the comment there says, it acts on whichever curve the selection manager reports as last selected, and after a removal that may be a different curve that is still selected, whose loop would then be processed again. Since the loops are already dropped by then, the removal path only asks for a redraw and announces the geometry change. Surfaces keep the ordinary reaction, because their list has to be rebuilt from what is still selected. The command panel reads HoleSurfaces from this instance, so that list has to be right after a typed removal too.

Tests can drive the command directly. They should pin down that -8 leaves 9 chosen, that -5 leaves the subject selected, that a minus on one curve clears its whole loop while a second selected loop survives, and that 8,-9 and an unknown -999 leave the selection untouched. Plain ids should still select as they do now. The prompts come from localised resources, so they will not mention the minus yet; the method summary describes it.

@@ -530,8 +530,9 @@
 
         /// <summary>
         /// Reads typed text by phase: one surface id for the subject, or comma-separated ids for
-        /// curves or hole surfaces. A parse or lookup failure returns without changing the
-        /// selection.
+        /// curves or hole surfaces. When all ids of a hole phase carry a minus sign, the entities
+        /// are taken out of the selection instead. A parse or lookup failure returns without
+        /// changing the selection.
         /// </summary>
         protected override void processCommandLine(string text)
         {
@@ -568,6 +569,8 @@
                 if (!ParserHelper.TryParseArraySeparatedByComma<int>(text, out ids))
                     return;
 
+                bool unselect = tryStripMinusSigns(ref ids);
+
                 List<GmCurve> curves;
                 if (!FindHelper.TryFindEntities(
                     ids,
@@ -576,17 +579,31 @@
                     return;
 
                 // Curves are selected with reactions suppressed, and one reaction follows; it acts
-                // on whichever curve the selection manager reports as last selected.
+                // on whichever curve the selection manager reports as last selected. After a
+                // removal that may be a curve of another loop, so the loops are dropped here and
+                // the reaction is left out.
                 DontReactOnSelectionChange = true;
 
                 foreach (GmCurve c in curves)
                 {
-                    c.Select();
+                    if (unselect)
+                    {
+                        c.Unselect();
+                        TopologySelector.UnselectCurvesLoop(c);
+                    }
+                    else
+                        c.Select();
                 }
 
                 DontReactOnSelectionChange = false;
 
-                ReactOnSelectionChange();
+                if (unselect)
+                {
+                    RaiseForceToRedraw();
+                    RaiseGeometrySelectionWasChanged();
+                }
+                else
+                    ReactOnSelectionChange();
             }
 
             else if (Phase == SurfacesHolePhases.SelectingHoleSurfaces)
@@ -594,6 +611,8 @@
                 int[] ids;
                 if (!ParserHelper.TryParseArraySeparatedByComma<int>(text, out ids))
                     return;
+
+                bool unselect = tryStripMinusSigns(ref ids);
 
                 List<GmSurface> surfaces;
                 if (!FindHelper.TryFindEntities(
@@ -603,10 +622,10 @@
                     return;
 
                 // Every surface is checked before any is selected, so a single failing id leaves
-                // the selection unchanged.
+                // the selection unchanged. Surfaces being taken out need no check.
                 foreach (GmSurface s in surfaces)
                 {
-                    if (!GmObjectConstants.Surface_HoleSurfacesPredicate(s))
+                    if (!unselect && !GmObjectConstants.Surface_HoleSurfacesPredicate(s))
                     {
                         MessageBoxStd.Error(ActiveState.CursorMessage.Item2);
                         ActiveState.CursorMessage = null;
@@ -616,9 +635,13 @@
 
                 DontReactOnSelectionChange = true;
 
+                // The subject stays selected even when its own id is typed with a minus sign.
                 foreach (GmSurface s in surfaces)
                 {
-                    s.Select();
+                    if (!unselect)
+                        s.Select();
+                    else if (s != SubjectSurface)
+                        s.Unselect();
                 }
 
                 DontReactOnSelectionChange = false;
@@ -813,6 +836,23 @@
 
         #endregion Private Fields
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true and makes the ids positive when every typed id carries a minus sign. Any
+        /// other list, including one with mixed signs, is left as typed and false is returned.
+        /// </summary>
+        private static bool tryStripMinusSigns(ref int[] ids)
+        {
+            if (ids.Length == 0 || ids.Any(id => id >= 0))
+                return false;
+
+            ids = ids.Select(id => -id).ToArray();
+            return true;
+        }
+
+        #endregion Private Methods
+
         #region Public Fields
 
         /// <summary>
